Checking a turn's game state compares the checksums the players sent, but a difference leads to nothing. A simulation that has drifted apart therefore goes on unnoticed. After the check, a turn should say whether the players disagree and which players stand behind each reported state. Players who sent no checksum should not count as disagreeing, and existing calls to the check should keep working as they are.

VerifyGameState takes the first non-empty checksum among PlayerTurns as its reference and compares every turn with it, but the branch for a differing checksum has an empty body. The method returns void and stores nothing, so a caller cannot tell a turn in agreement from one that has split. In a simulation where each machine probably replays the same turns, that split is the one thing this check exists to catch.

The smallest step would be to fill the empty branch and mark the player whose checksum differs from the first. I don't like that, because the reference is simply whichever turn comes first in PlayerTurns. With two players reporting "A1" and "B7", the blame would fall on whoever comes second, and two machines holding the turns in a different order could name different culprits. Choosing the most common checksum does not help either, since two players always tie. So I group player ids by checksum and leave the judgement to the reader of the result: PlayerIdsByGameState holds the groups, and HasGameStateMismatch is true when there is more than one. Throwing on a mismatch is out as well, because the simulator calls VerifyGameState as a plain statement just before Execute, and an exception there would stop a game that runs on today. The method stays void with no arguments, so that call is unaffected.

Take three turns from players "0", "1" and "2" with checksums "A1", "A1" and "B7". At present the third turn reaches the empty block and the information is lost. With the grouping, "A1" maps to "0" and "1", "B7" maps to "2", and HasGameStateMismatch is true. Now take "A1" followed by an empty checksum. The present comparison treats the second turn as different, although that has no consequence. Once the result becomes observable, this would be a false alarm, so turns with a null or empty checksum are skipped. Only "A1" remains as a key and there is no mismatch. Skipping null also matters because a dictionary does not accept it as a key.

The groups are cleared at the start of each check, so verifying the same turn twice does not list a player twice. Before the first check the dictionary is empty and HasGameStateMismatch is false, which means "nothing found" and not "verified"; the comments on both members should make that plain. The dictionary belongs to the instance, so checking one turn cannot overwrite another turn's result. The cost is one dictionary per turn and one short list per distinct checksum, which is modest for a handful of players.

Tests should pin down full agreement, one differing player with the exact ids in each group, a turn with only empty checksums, a mix of empty and reported ones, and a repeated check giving the same groups. Showing the mismatch to players or ending the match is a separate decision for the calling side.

@@ -125,6 +125,19 @@
     }
 
     public List<PlayerTurn> PlayerTurns { get; private set; }
+
+    /// <summary>
+    /// True if the last VerifyGameState call found more than one reported game state. It is false
+    /// until that method has run.
+    /// </summary>
+    public bool HasGameStateMismatch { get { return playerIdsByGameState.Count > 1; } }
+    /// <summary>
+    /// Player ids grouped by the checksum they reported, as found by the last VerifyGameState
+    /// call. Players without a checksum are left out.
+    /// </summary>
+    public Dictionary<string, List<string>> PlayerIdsByGameState { get { return playerIdsByGameState; } }
+    private readonly Dictionary<string, List<string>> playerIdsByGameState = new Dictionary<string, List<string>>();
+
     private int playerCount;
 
     /// <summary>
@@ -158,18 +171,20 @@
 
     public void VerifyGameState()
     {
-        string gameState = String.Empty;
+        playerIdsByGameState.Clear();
 
         foreach (var turn in PlayerTurns)
         {
-            if (gameState == String.Empty)
-            {
-                gameState = turn.GameStateChecksum;
-            }
-
-            if (turn.GameStateChecksum != gameState)
-            {
-            }
+            // A turn without a checksum says nothing about the game state, so it cannot disagree.
+            if (String.IsNullOrEmpty(turn.GameStateChecksum)) { continue; }
+
+            List<string> playerIds;
+            if (!playerIdsByGameState.TryGetValue(turn.GameStateChecksum, out playerIds))
+            {
+                playerIds = new List<string>();
+                playerIdsByGameState.Add(turn.GameStateChecksum, playerIds);
+            }
+            playerIds.Add(turn.PlayerId);
         }
     }
 
